IntegrationDeviceSQLiteDataWriter can only flatten an integration device into the full set of IntegrationDevice columns, and only code inside the writer hierarchy can ask for that map. Code that wants just the settings that say how a device is reached has to repeat the column-to-property pairing itself. Add a public GetConnectionDataDictionary that takes a data object and returns only Id, IP address, both port numbers, communication mode, baud rate, parity and connection type. Any object that is not integration device data should give an empty map. The full map must keep its columns, values and order.

GetDataDictionary builds one map from column name to value, and the header comment describes the result as every column or none. The comment before its return puts the full size at thirty-eight columns. It is a protected override, so only the writer class hierarchy can call it. Outside code therefore has no way to ask this writer for column values, and even inside the hierarchy there is no way to ask for fewer than all of them.

That is awkward for this table in particular, because an integration device row mixes very different kinds of data. Next to Notes and DriverVersion sit the settings that say how the device is reached: IPAddress, PortNumber, PortNumberForProcessor, CommunicationMode, BaudRate, Parity and IntegrationDeviceConnectionTypeID. Code that only cares about those settings has to write the pairing of column and property again. That pairing is not purely mechanical either, since the IPAddress column is filled from a property spelled IpAddress.

I want a public method on the writer, GetConnectionDataDictionary, which returns just those seven columns plus Id. Id belongs in the map because a set of settings without the row it belongs to is of little use to a caller that wants to update or compare that row. I write that entry directly from data.ObjectID in the new method, because a single line does not justify a helper of its own.

One alternative is a property on the writer that switches GetDataDictionary into a reduced mode. The header says that a single writer is created and then shared, so such a switch would change the map for every other user of the writer while it is set. A separate method carries the choice in the call itself and leaves no state behind, so it is the safer form.

Another alternative is to build the full map and then copy the wanted entries out of it. That works, but it reads all the other properties only to throw them away, and it needs a second list of column names that somebody has to keep in step. I prefer to have each connection column paired with its property in one place, and to let both maps go through that place.

The order of the existing calls decides how I split them. The three address columns stand together after Notes, and the other four stand together at the end, after DriverVersion. RefCommandSet, InterMessageDelay and ProcessorObjectID follow the address columns, and Password and DriverVersion come just before the last four. One helper for all seven columns would move some of them within the full map. Dictionary does not promise an enumeration order, but the base class probably enumerates the map to build its SQL, so I do not want to disturb the sequence of Add calls. Two private helpers, AddAddressColumns and AddLineColumns, each called where its columns stand today, keep that sequence exactly as it is.

InterMessageDelay is the one debatable column. It concerns the pace of messages rather than where or over what kind of line the device is reached, so I leave it out, together with RefCommandSet. Password also stays only in the full map, because the new map describes the connection and not the account used on it. The documentation comment on the new method names the columns it returns, so a caller does not have to guess at the selection.

For the parameter I take IDataObject, the same type that GetDataDictionary accepts, and I apply the same kind of cast. A null argument or an object of another type then gives an empty map, which matches what the header already says about the full map. Throwing in the new method would give the writer two different answers to the same wrong input. A caller that is about to write the result has to allow for a Count of zero, and the returns text says when that happens.

Take an integration device with a PortNumber of 4001 and a BaudRate of 9600. Today the only map available is the one with thirty-eight entries, where 4001 stands under the text of IntegrationDeviceTableColumns.PortNumber and 9600 under the text of IntegrationDeviceTableColumns.BaudRate, and only the writer hierarchy can obtain it. With the new method, any holder of the writer gets a map with eight entries, in which the same two keys hold the same two values. GetDataDictionary still returns all thirty-eight entries for that device.

If the device has a null IpAddress, the full map today has an IPAddress entry with a null value. The new map does the same, because the helper adds the entry without any test. A missing key would be misleading here, since it would look as if the column had not been asked for. The existing comment about boxing and null values describes exactly this behaviour, so it moves into the helper that now holds the line it was written for.

The header comment needs an update as well. Its sentence about every column or none speaks of "the map", which becomes ambiguous once the writer can build two kinds. I tie that sentence to GetDataDictionary and add one about the new method. The comment with the count of thirty-eight remains true, because the two helpers add seven columns in place of the seven direct calls.

A test should pin the exact key set of the new map, so that a column added to a helper by accident is noticed. It should also check that each of the eight values equals the matching property, that null and an object of a foreign type both give an empty map, and that two calls return separate dictionaries. For the full map, a small subclass in the test project could expose GetDataDictionary and confirm that there are still thirty-eight keys, added in the present sequence. That last check is the one that guards the existing database writes.

@@ -3,8 +3,9 @@
  * IntegrationDevice table, using one writer that is created on first use and then shared. Callers
  * get the writer from Instance, and SQLiteTable names the table the map belongs to.
  * GetDataDictionary is a protected override, so it is only called from within the writer class
- * hierarchy. The map holds either every column or none, because an object of any other type yields
- * an empty map.
+ * hierarchy. Its map holds either every column or none, because an object of any other type yields
+ * an empty map. GetConnectionDataDictionary is public and gives only Id and the columns that say
+ * how the device is reached, with the same empty map for an object of any other type.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -46,6 +47,31 @@
 	/// column names of that table.
 	/// </summary>
 	public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.IntegrationDevice; } }
+
+	/// <summary>
+	/// Builds a map with only the columns that say how the device is reached: IPAddress, PortNumber,
+	/// PortNumberForProcessor, CommunicationMode, BaudRate, Parity and
+	/// IntegrationDeviceConnectionTypeID. Id is included so that the row can be identified.
+	/// </summary>
+	/// <param name="dataObject">The integration device to read.</param>
+	/// <returns>
+	/// A new map with eight columns, or an empty map when the argument is null or is not
+	/// IntegrationDeviceData.
+	/// </returns>
+	public Dictionary<string, object> GetConnectionDataDictionary(IDataObject dataObject)
+	{
+		Dictionary<string, object> connectionDictionary = new Dictionary<string, object>();
+
+		IntegrationDeviceData data = dataObject as IntegrationDeviceData;
+		if (data != null)
+		{
+			connectionDictionary.Add(IntegrationDeviceTableColumns.Id.ToString(), data.ObjectID);
+			AddAddressColumns(connectionDictionary, data);
+			AddLineColumns(connectionDictionary, data);
+		}
+
+		return connectionDictionary;
+	}
 
 	protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 	{
@@ -89,9 +115,9 @@
 			dataDictionary.Add(IntegrationDeviceTableColumns.ManualProgrammed.ToString(), data.ManualProgrammed);
 			dataDictionary.Add(IntegrationDeviceTableColumns.BACnetID.ToString(), data.BACnetID);
             dataDictionary.Add(IntegrationDeviceTableColumns.Notes.ToString(), data.Notes);
-            dataDictionary.Add(IntegrationDeviceTableColumns.IPAddress.ToString(), data.IpAddress);
-			dataDictionary.Add(IntegrationDeviceTableColumns.PortNumber.ToString(), data.PortNumber);
-            dataDictionary.Add(IntegrationDeviceTableColumns.PortNumberForProcessor.ToString(), data.PortNumberForProcessor);
+            // The connection columns are added by two helpers that GetConnectionDataDictionary also
+            // uses. Each helper is called where its columns belong in the order of this map.
+            AddAddressColumns(dataDictionary, data);
             dataDictionary.Add(IntegrationDeviceTableColumns.RefCommandSet.ToString(), data.RefCommandSet);
             dataDictionary.Add(IntegrationDeviceTableColumns.InterMessageDelay.ToString(), data.InterMessageDelay);
             dataDictionary.Add(IntegrationDeviceTableColumns.ProcessorObjectID.ToString(), data.ProcessorObjectID);
@@ -100,12 +126,7 @@
             // conversion in this method.
             dataDictionary.Add(IntegrationDeviceTableColumns.Password.ToString(), data.Password);
             dataDictionary.Add(IntegrationDeviceTableColumns.DriverVersion.ToString(), data.DriverVersion);
-            dataDictionary.Add(IntegrationDeviceTableColumns.CommunicationMode.ToString(), data.CommunicationMode);
-            dataDictionary.Add(IntegrationDeviceTableColumns.BaudRate.ToString(), data.BaudRate);
-            dataDictionary.Add(IntegrationDeviceTableColumns.Parity.ToString(), data.Parity);
-            // Values are stored as object, so value-type properties are boxed, and a null
-            // reference property becomes an entry with a null value rather than a missing key.
-            dataDictionary.Add(IntegrationDeviceTableColumns.IntegrationDeviceConnectionTypeID.ToString(), data.IntegrationDeviceConnectionTypeID);
+            AddLineColumns(dataDictionary, data);
 
 		}
 
@@ -113,5 +134,28 @@
 		return dataDictionary;
 	}
 
+	/// <summary>
+	/// Adds the IP address and the two port numbers of the device to the map.
+	/// </summary>
+	private static void AddAddressColumns(Dictionary<string, object> dictionary, IntegrationDeviceData data)
+	{
+		dictionary.Add(IntegrationDeviceTableColumns.IPAddress.ToString(), data.IpAddress);
+		dictionary.Add(IntegrationDeviceTableColumns.PortNumber.ToString(), data.PortNumber);
+		dictionary.Add(IntegrationDeviceTableColumns.PortNumberForProcessor.ToString(), data.PortNumberForProcessor);
+	}
+
+	/// <summary>
+	/// Adds the communication mode, baud rate, parity and connection type of the device to the map.
+	/// </summary>
+	private static void AddLineColumns(Dictionary<string, object> dictionary, IntegrationDeviceData data)
+	{
+		dictionary.Add(IntegrationDeviceTableColumns.CommunicationMode.ToString(), data.CommunicationMode);
+		dictionary.Add(IntegrationDeviceTableColumns.BaudRate.ToString(), data.BaudRate);
+		dictionary.Add(IntegrationDeviceTableColumns.Parity.ToString(), data.Parity);
+		// Values are stored as object, so value-type properties are boxed, and a null
+		// reference property becomes an entry with a null value rather than a missing key.
+		dictionary.Add(IntegrationDeviceTableColumns.IntegrationDeviceConnectionTypeID.ToString(), data.IntegrationDeviceConnectionTypeID);
+	}
+
 }
 }
